The device subsystem mapper can only deal with one device at a time. Reading a table throws the device id away, so rows belonging to several devices collapse into one flat array with no sign of which subsystem belongs to which device. Writing takes a single device id, so a caller with several devices has to start from an empty table and merge each device's table in by hand.

Make it possible to turn a table into subsystems grouped by device id, and to turn such a grouping into one table. Existing calls must keep compiling and returning what they return today.

The table has two columns, an int device id and a string subsystem name, so every row already says which device it belongs to. CreateFromTable looks only at the name column: for each row it parses the enum name and adds it to one list, which it returns as an array. The header comment states this openly, saying the device column is ignored. That is harmless while a table holds one device, and loses information as soon as it holds two.

A small example shows it. Take two enum members, A and B, and rows (1, "A"), (1, "B"), (2, "A"). The present CreateFromTable gives the array A, B, A, and nothing in it tells where device 1 stops and device 2 starts. For the same rows I want key 1 with A and B, and key 2 with A. The information is in the table, so only a reader that keeps the first column is needed.

The writing side has the matching gap. CreateTable takes one collection and one deviceId. I know that the device gateway works around this by asking for an empty table and merging a device's table into it, probably inside a loop over devices. That step belongs beside the schema, so I add an overload that takes a dictionary of device id to subsystems and does the merging itself. It uses the single-device CreateTable for each entry, so the way a row is written stays defined in one place.

I considered changing CreateFromTable to return the grouping and rejected it. The gateway loads by one device id and expects an array, and a different return type would break it. A second reader with its own name, CreateFromTableByDevice, leaves that call alone. I also considered a reader that takes a device id and filters the rows, but for many devices it would walk the whole table once per device, and the caller would need to know the ids beforehand.

The dictionary type needs some care. If the reader returned arrays as values while the writer accepted ICollection values, the result of one could not be passed to the other, because IDictionary is not covariant in its value type. I therefore use IDictionary<int, ICollection<DeviceSubsystems>> on both sides, with a List behind each value when reading. A caller can read a table, adjust a device's collection and write it back without conversion.

Both readers have to interpret a name in the same way, so I move the Enum.Parse call into a private ReadSubsystem and use it from both. The expression is the same: case is still ignored, an unknown name still throws from Enum.Parse, and a DBNull cell still fails the string cast. The comment about those failures moves with it. For CreateFromTable this means the same array and the same exceptions as now.

The new reader adds one failure of its own: a DBNull device id fails the int cast. I prefer that to dropping the row or inventing a key for it, since a subsystem without a device cannot be grouped. CreateFromTable goes on ignoring that column, so a table it accepts today is still accepted. The schema built here declares the id as int; whether a table loaded from the database uses exactly that type still has to be checked before the gateway switches to the grouped reader.

The other edge is a device with no subsystems. A dictionary with key 1 holding A and key 2 holding an empty collection produces a table with the single row (1, "A"), because device 2 has nothing to write. Reading it back gives key 1 only. The table format has no way to express an empty device, so I state this in the summary of the new overload instead of adding a marker row that other readers would trip over. An empty dictionary gives a table with both columns and no rows.

Tests should pin the three-row example through both readers: the flat array in row order from CreateFromTable, and two keys from the grouped one. Rows for the two devices should also be interleaved, to show that grouping does not depend on adjacent rows. A round trip through the dictionary overload should return the same ids and subsystems, and the empty-device case should show the missing key. A lower-case name and an unknown name should behave alike in both readers.

@@ -2,7 +2,9 @@
  * Converts between device subsystem enum values and rows of the local cash system type table,
  * whose schema is built in one place by the parameterless CreateTable. CreateTable with a device
  * id writes each subsystem's enum name beside that id, and CreateFromTable reads the names back
- * into enum values, ignoring the device column.
+ * into enum values, ignoring the device column. For tables that hold several devices,
+ * CreateFromTableByDevice groups the values by device id, and CreateTable with a dictionary
+ * writes such a grouping into one table.
  */
 using System;
 using System.Data;
@@ -24,12 +26,36 @@
 
             foreach (DataRow row in table.Rows)
             {
-                // Parsing ignores case. A name that is not in the enum makes Enum.Parse throw, and
-                // a DBNull cell fails the string cast.
-                deviceSubsystems.Add((DeviceSubsystems)Enum.Parse(typeof(DeviceSubsystems), (string)row[LocalCashSysType.LocalCashSysTypeId], true));
+                deviceSubsystems.Add(ReadSubsystem(row));
             }
 
             return deviceSubsystems.ToArray();
+        }
+
+        /// <summary>
+        /// Creates collections of DeviceSubsystems from DataTable, keyed by device id.
+        /// </summary>
+        /// <param name="table">A table containing subsystems of one or more devices.</param>
+        public static IDictionary<int, ICollection<DeviceSubsystems>> CreateFromTableByDevice(DataTable table)
+        {
+            var result = new Dictionary<int, ICollection<DeviceSubsystems>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A DBNull device id fails the int cast: such a row belongs to no device.
+                int deviceId = (int)row[LocalCashSysType.LocalCashDeviceId];
+                ICollection<DeviceSubsystems> deviceSubsystems;
+
+                if (!result.TryGetValue(deviceId, out deviceSubsystems))
+                {
+                    deviceSubsystems = new List<DeviceSubsystems>();
+                    result.Add(deviceId, deviceSubsystems);
+                }
+
+                deviceSubsystems.Add(ReadSubsystem(row));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -59,6 +85,23 @@
         }
 
         /// <summary>
+        /// Creates one DataTable of several devices. A device without subsystems gets no rows, so
+        /// CreateFromTableByDevice does not return its id.
+        /// </summary>
+        /// <param name="subsystemsByDevice">Collections of devices subsystems, keyed by device id.</param>
+        public static DataTable CreateTable(IDictionary<int, ICollection<DeviceSubsystems>> subsystemsByDevice)
+        {
+            DataTable result = CreateTable();
+
+            foreach (KeyValuePair<int, ICollection<DeviceSubsystems>> device in subsystemsByDevice)
+            {
+                result.Merge(CreateTable(device.Value, device.Key));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates  DataTable of device subsystem
         /// </summary>
         public static DataTable CreateTable()
@@ -70,5 +113,12 @@
 
             return result;
         }
+
+        private static DeviceSubsystems ReadSubsystem(DataRow row)
+        {
+            // Parsing ignores case. A name that is not in the enum makes Enum.Parse throw, and
+            // a DBNull cell fails the string cast.
+            return (DeviceSubsystems)Enum.Parse(typeof(DeviceSubsystems), (string)row[LocalCashSysType.LocalCashSysTypeId], true);
+        }
     }
 }
